The SignalR tests only ever connect over long polling. Browsers usually reach the hub over server-sent events or other streaming transports, so a hub that failed on those would still pass every test here. Nor do the tests show that a signed-in negotiate request gets through to SignalR. They only show that an anonymous one is sent to the login page.

Each hub check should run over long polling and over server-sent events, including a pair of connections on different transports. A signed-in negotiate should be shown to be answered by SignalR, and an anonymous connection should be shown to fail to start.

Today `HubClientsOfTheSignedInUserReceiveEachOthersMessages` is a plain `[Fact]`. Both connections are started with `new LongPollingTransport()`. The test proves that one `Send` reaches the sender and the receiver, but only when both poll. Server-sent events and long polling take different paths on the server, and a browser tries the streaming transports before it falls back to polling. A message delivered correctly to a poller and lost on a stream would go unnoticed. A connection on one transport failing to reach a connection on another would also go unnoticed.

What I want is a transport choice per test case. xUnit already gives this through `[Theory]` with `[InlineData]`. The hub test becomes a theory with two string parameters, `senderTransport` and `receiverTransport`. It runs four cases: both long polling, both server-sent events, and the two mixed orders. The mixed cases matter most to me. They show that the message goes through the hub's broadcast and not through something tied to one transport.

Strings in `InlineData` need turning into transports, so I add a small private static factory that maps a name to an `IClientTransport`. "longPolling" gives a `LongPollingTransport` and "serverSentEvents" gives a `ServerSentEventsTransport`. Anything else throws an `ArgumentException` naming the transport, so a typo fails loudly. Today the test takes no input and always polls. For `("longPolling", "serverSentEvents")` it will start the sender with a poll transport and the receiver with an event stream. A misspelled name like "webSockets" throws "Unknown transport: webSockets" before any connection is made.

I prefer string names over passing transport objects through `MemberData`. A transport instance belongs to one connection and should not be shared between test cases. Strings also show up readably in the test runner's case names.

I leave out the WebSocket transport on purpose. Whether it works depends on the host's web server supporting WebSockets, not on this application's code. A case for it would tie the tests to how the test server happens to be set up. Long polling and server-sent events need nothing from the host beyond plain HTTP.

The rest of the hub test stays as it is. The comment about starting both connections fully before `Send` is still true, because both `Start(...)` calls are still followed by `.Wait()`. The 30-second `CountdownEvent` wait and the check for two identical "ΓΡΑΜΜΑΤΕΙΑ: καλημέρα" entries also stay. Server-sent events may deliver on a different thread from polling, but the existing lock around `received.Add` already covers callbacks from two connections at once. The doc comment, though, has to say that the delivery must hold whichever transport each side uses, including mixed ones.

The second gap is negotiate. `AnAnonymousHubNegotiateIsRefused` builds the negotiate URL inline and checks that the anonymous client ends on "/account/login". Nothing checks the signed-in side of the same request. If the hub route were accidentally closed to everyone, the anonymous test would still pass. The hub test would then fail only indirectly, when `Start(...).Wait()` throws, with no hint that negotiate was the cause.

So the negotiate path moves into a `private static readonly string`. It keeps exactly the same value: `"signalr/negotiate?clientProtocol=2.1&connectionData="` plus the escaped `[{"name":"myhub"}]`. It cannot be a `const` because it calls `Uri.EscapeDataString`. The explanation of `connectionData` moves with it to the field's doc comment. The anonymous test keeps its remaining comment and its exact assertion, just reading the shared field.

A new fact then sends that same request from `Site.SignedIn()`. It asserts status 200, that the final path is not "/account/login", and that the body contains `"ConnectionToken"`. The 200 alone would not be enough, as the existing comment on `Home/ChatSignalR` already admits: a redirect ending on the login page also gives 200. The path check rules out the redirect. The token check shows the answer comes from SignalR's negotiate handler, because the SignalR 2 negotiate response carries a `ConnectionToken` field. `Html` holds JSON happily; the doctor-cookie test already reads a JSON answer through it. So for the shared path, the anonymous client is expected to end on "/account/login", and the signed-in client on a 200 whose body has a connection token.

The third addition goes through the real client rather than raw HTTP. A new theory, `AnAnonymousHubConnectionCannotStart`, runs once per transport. It opens a `HubConnection` with an empty `CookieContainer`, creates the "MyHub" proxy, and expects `Start(CreateTransport(transport)).Wait()` to throw. I use `Assert.ThrowsAny<Exception>` because `Wait` wraps the real failure in an `AggregateException`. The inner exception also depends on how the client reacts to the login page. The client follows the redirect by default and then fails to parse HTML as a negotiate answer, or it sees an error status. The test should not depend on which of these happens.

After the failure the test asserts `ConnectionState.Disconnected`, so a half-open connection is not left behind. `ConnectionState` lives in `Microsoft.AspNet.SignalR.Client`, `CookieContainer` in `System.Net`, and `IClientTransport` and `ServerSentEventsTransport` in `Microsoft.AspNet.SignalR.Client.Transports`. All of those namespaces are already imported, so no new using is needed.

I considered folding the anonymous-start check into the existing negotiate test. I keep them apart because they pin down different things. One is the HTTP outcome of the raw request: the final path. The other is the client-level outcome: the start fails and the connection is left disconnected. A failure report should say which one broke.

Every existing assertion stays as strict as before. The Home page loop, the doctor cookie check, the error page tests and the anonymous negotiate path check are untouched. The hub test keeps its name and all its assertions; it only gains cases. The new negotiate fact and the new anonymous-start theory only add checks, and nothing outside the test class calls into it, so the new parameters break no caller.

@@ -20,6 +20,29 @@
         /// page.
         /// </summary>
         private static readonly string[] HomePages = { "Home/Index", "Home/Instructions", "Home/Social", "Home/Inbox", "Home/voicerec", "Home/Widgets", "Home/Chat" };
+
+        /// <summary>
+        /// The negotiate request a hub client sends before it connects. The connectionData query
+        /// value is a URL-escaped JSON array that names the hub.
+        /// </summary>
+        private static readonly string NegotiatePath = "signalr/negotiate?clientProtocol=2.1&connectionData=" + Uri.EscapeDataString("[{\"name\":\"myhub\"}]");
+
+        /// <summary>
+        /// Builds the client transport named in a test case, so each hub test can be run over
+        /// long polling and over server-sent events. An unknown name fails the test at once.
+        /// </summary>
+        private static IClientTransport CreateTransport(string name)
+        {
+            switch (name)
+            {
+                case "longPolling":
+                    return new LongPollingTransport();
+                case "serverSentEvents":
+                    return new ServerSentEventsTransport();
+                default:
+                    throw new ArgumentException("Unknown transport: " + name, "name");
+            }
+        }
 
         [Fact]
         public void HomePagesOpenInUtf8ForASignedInUserAndSendAnAnonymousOneToLogin()
@@ -66,10 +89,15 @@
 
         /// <summary>
         /// Two hub connections share the signed-in client's cookies. One Send must reach both,
-        /// including the sender.
-        /// </summary>
-        [Fact]
-        public void HubClientsOfTheSignedInUserReceiveEachOthersMessages()
+        /// including the sender, whichever transport each connection uses, and also when the two
+        /// connections use different transports.
+        /// </summary>
+        [Theory]
+        [InlineData("longPolling", "longPolling")]
+        [InlineData("serverSentEvents", "serverSentEvents")]
+        [InlineData("longPolling", "serverSentEvents")]
+        [InlineData("serverSentEvents", "longPolling")]
+        public void HubClientsOfTheSignedInUserReceiveEachOthersMessages(string senderTransport, string receiverTransport)
         {
             using (var site = Site.SignedIn())
             using (var sender = new HubConnection(Site.BaseUri.ToString()) { CookieContainer = site.Cookies })
@@ -91,8 +119,8 @@
                 receiverHub.On("addNewMessageToPage", onMessage);
                 // Both connections are fully started before Send is invoked, so neither can miss
                 // the message.
-                sender.Start(new LongPollingTransport()).Wait();
-                receiver.Start(new LongPollingTransport()).Wait();
+                sender.Start(CreateTransport(senderTransport)).Wait();
+                receiver.Start(CreateTransport(receiverTransport)).Wait();
 
                 senderHub.Invoke("Send", "ΓΡΑΜΜΑΤΕΙΑ", "καλημέρα").Wait();
 
@@ -108,11 +136,49 @@
         {
             using (var anonymous = new Site())
             {
-                // The connectionData query value is a URL-escaped JSON array that names the hub.
                 // Without a sign-in the request ends on the login page.
-                var negotiate = anonymous.Get("signalr/negotiate?clientProtocol=2.1&connectionData=" + Uri.EscapeDataString("[{\"name\":\"myhub\"}]"));
+                var negotiate = anonymous.Get(NegotiatePath);
 
                 Assert.Equal("/account/login", negotiate.Path);
+            }
+        }
+
+        /// <summary>
+        /// The same negotiate request from the signed-in client must be answered by SignalR
+        /// itself, with a connection token, and not by the login page.
+        /// </summary>
+        [Fact]
+        public void ASignedInHubNegotiateIsAnswered()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var negotiate = site.Get(NegotiatePath);
+
+                // A redirect ending on the login page would also give 200, so the path and the
+                // token are checked as well.
+                Assert.Equal(HttpStatusCode.OK, negotiate.Status);
+                Assert.NotEqual("/account/login", negotiate.Path);
+                Assert.Contains("\"ConnectionToken\"", negotiate.Html);
+            }
+        }
+
+        /// <summary>
+        /// An anonymous hub connection must fail to start over each transport the hub tests use
+        /// and be left disconnected.
+        /// </summary>
+        [Theory]
+        [InlineData("longPolling")]
+        [InlineData("serverSentEvents")]
+        public void AnAnonymousHubConnectionCannotStart(string transport)
+        {
+            using (var connection = new HubConnection(Site.BaseUri.ToString()) { CookieContainer = new CookieContainer() })
+            {
+                connection.CreateHubProxy("MyHub");
+
+                // Wait wraps the failure in an AggregateException, so any exception type is
+                // accepted.
+                Assert.ThrowsAny<Exception>(() => connection.Start(CreateTransport(transport)).Wait());
+                Assert.Equal(ConnectionState.Disconnected, connection.State);
             }
         }
 
